The summit picker can end up showing things that don't belong together. Clearing it, or switching to a country with no summits, leaves old summit data behind, such as points. Typing a code that matches nothing silently empties the data behind the drop-downs while they still offer the old entries. A code left in the box can also make a later country list pick a summit by itself. Drop-downs, details and underlying selection should always agree, an unmatched code should leave the current lists usable, and only a list found by code should pick its single summit automatically.

The control keeps two things that have to match: the narrowed set in `_sotaDb`, and what is on screen, meaning the three drop-downs plus the name, link, points and bonus of a summit. Today each entry point updates these by hand and each does it slightly differently. Most of the trouble comes from that, so I look at the entry points first and then at the loaders they share.

`Clear` is the plainest case. It replaces `_sotaDb`, empties the association and region items, and blanks `linkLabel` and `lblAvailableBonus`. It never empties the summit items, and it never touches `lblAvlPnts`. Assigning an empty string to `cboSummitCode.Text` does not remove any entries; if none of them has an empty text, the selected summit probably stays selected as well. After a clear, the control can therefore still show a points value and offer summits from the previous contact.

The next gap is in `LoadAssociationList`. When the list comes back empty, it clears the region and summit items and stops there. Clearing a combo box's items drops the selection but does not raise `SelectedIndexChanged`, so nothing tells the labels to go blank. `LoadRegionList` does the same when only its blank entry exists. `LoadSummitList` is the only loader that calls `ResetSummitsInfo`, and neither of those branches reaches it.

Take a summit worth 8 points with a bonus of 3 on display, and then call `PresetDxcc("0")`. The value is zero, so `_sotaDb` becomes a new empty database, which should yield no associations, and the drop-downs are emptied. Under the present lines the name, the link, the 8 and the 3 all stay, next to three empty lists. With the new lines the same call ends in `ClearSummitList`, which empties the summit items and resets the details, so all four go blank.

The typed code fails in a different way. The handler assigns the search result to `_sotaDb` first and only then checks `Count`. With no match, the drop-downs are deliberately left alone, but the set they were filled from is already gone. Say the lists hold association AB with regions CD and EF, and the operator types ZZ, which matches nothing. AB, CD and EF are still offered, but choosing EF is then probably answered from an empty set and gives no summits. Nothing on screen explains why.

The fix for that is to hold the result in a local, `found`, and adopt it only when `found.Count` is above zero. In the ZZ example `_sotaDb` keeps the AB data and EF still works. The search itself still runs on the full `SotaDb`, so a corrected code can widen the result exactly as before.

I consider the opposite choice too, which is to empty the drop-downs whenever a code finds nothing. That would also make the two sides agree. But the existing comment says the combos are reloaded only on a match, and the handler reacts to text changes, so a half-typed or mistyped code would wipe a good list under the operator's hands. Keeping the last good selection respects the intent already written there. It does mean an earlier summit stays selected beside an unmatched code, as it does today, and I leave that alone.

Keeping the old set has a side effect I have to deal with. `LoadSummitList` selects a lone summit automatically whenever `txtSummitCode` is not empty. Its comment promises this only when a typed code narrowed the result, but the condition looks at the text and not at where the set came from. Once an unmatched ZZ leaves a country list working, picking a region with one summit would select that summit automatically because of a code that found nothing. Fixing the handler alone would swap one surprise for another.

The same loose condition is already wrong for `PresetDxcc`. It does not empty the code box, so a code left from an earlier search lets a country list select the single summit of its first region, which the operator never asked for. I add a flag, `_narrowedByCode`, that records whether the current set came from a matching code, and the automatic selection requires it. I keep the check on the text as well, so that emptying the box still turns the automatic choice off. Emptying the box inside `PresetDxcc` would also work, but it would throw away something the operator typed, which is a bigger change than the problem needs.

With the flag there are now three things to change together, and that settles the shape of the fix. `ShowSelection` takes the narrowed set and whether a code produced it, stores both, and refills the lists. The order matters: filling the association list selects its first entry and runs the chain down to the summits, so the flag must be set before `LoadAssociationList` is called. `PresetDxcc`, the code handler, the reload button and `Clear` all go through it, and none of them assigns `_sotaDb` on its own any more.

The reload button has its own version of the mismatch. With no association text it replaces the set with an empty one but does not rebuild the drop-downs, so any summits left over stay on offer. Both branches now empty the code box and then call `ShowSelection`. I read the association into a local before anything else, and the box is still emptied before the search so that its `TextChanged` handler cannot interfere. With an association present, the result is the same query on `SotaDb` as now.

On the loader side, `ClearSummitList` ties emptying the summit items to resetting the details, and the two empty branches and `LoadSummitList` all use it. The alternative is an extra `ResetSummitsInfo` call in each branch, but having to remember that call is exactly how the two branches came to lack it. `Clear` then needs no list of labels: it empties the code box and shows an empty set, which takes the same path as a country without summits.

For callers, the public members keep their names and signatures. Both the demo program and the control tests build the control by setting `SotaDb` in an object initialiser, and that field is untouched. Two differences can be noticed from outside: after `Clear` no summit remains selected or listed, and `PresetDxcc` no longer selects a summit because of a leftover code. A host that relied on the second would have to be checked for, but it contradicts the comment on that very condition, so I think it is unlikely.

The tests should pin down the state and not the helpers. Selecting a summit and calling `Clear` should leave no summit text, and `PresetDxcc("0")` after a selection should do the same. Presetting an unknown code after a country list should leave the regions still yielding their summits. A country whose first region has one summit should select nothing when a code is left in the box, while a code matching exactly one summit should still select it. The points and bonus labels are worth checking by hand in the demo, since they are probably awkward to reach from a test.

@@ -2,8 +2,9 @@
  * A WinForms user control narrows a SOTA summit database through three cascading drop-downs
  * (association, region, summit), then shows the chosen summit's name, points, bonus and a web link
  * and reports its Maidenhead locator to listeners. The full database in SotaDb is never changed;
- * PresetDxcc, a typed summit code or the reload button each replace the narrowed copy _sotaDb with
- * a fresh query on SotaDb. Refilling the association list selects its first entry, which loads
+ * PresetDxcc, a typed summit code that matches something, the reload button and Clear each replace
+ * the narrowed copy _sotaDb and refill the drop-downs from it, so the two always agree; a code
+ * without a match changes neither. Refilling the association list selects its first entry, which loads
  * regions, which selects the first real region and loads summits, so one entry call drives the
  * whole chain. Errors are logged rather than thrown to the host form.
  */
@@ -35,6 +36,8 @@
         public SotaDatabase SotaDb = new SotaDatabase();
         /// <summary>База данных текущей (сужения по вершине базы) выборки.</summary>
         private SotaDatabase _sotaDb = new SotaDatabase();
+        /// <summary>Текущая выборка получена поиском по введенному коду вершины.</summary>
+        private bool _narrowedByCode = false;
         /// <summary>Базовый адрес сервера для формирования ссылки на информаицю о вершине.</summary>
         public string ExternalUrl = string.Empty;
 
@@ -68,16 +71,11 @@
         /// <summary>Очистка данных.</summary>
         public void Clear()
         {
+            txtSummitCode.Text = string.Empty;
+
             // Only the narrowed set is reset; SotaDb keeps its data, so a later search still
-            // works.
-            _sotaDb = new SotaDatabase();
-            cboAssociation.Items.Clear();
-            cboRegion.Items.Clear();
-            cboSummitCode.Text = string.Empty;
-            txtSummitCode.Text = string.Empty;
-            lblAvailableBonus.Text = string.Empty;
-            linkLabel.Text = string.Empty;
-            linkLabel.Tag = null;
+            // works. Showing an empty set also empties all three combos and the summit details.
+            ShowSelection(new SotaDatabase(), false);
         }
 
         /// <summary>Кодовое обозначение вершины.</summary>
@@ -114,17 +112,30 @@
                 if (Functions.IsNumeric(dxccString))
                     dxcc = int.Parse(dxccString);
 
+                // A code left in the text box did not produce this set, so it must not cause a
+                // summit to be selected automatically.
                 if(dxcc!=0)
-                    _sotaDb = SotaDb.GetByDxcc(dxcc);
+                    ShowSelection(SotaDb.GetByDxcc(dxcc), false);
                 else
-                    _sotaDb = new SotaDatabase();
-
-                LoadAssociationList(_sotaDb.GetAssociations());
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
+                    ShowSelection(new SotaDatabase(), false);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>Сделать выборку текущей и заполнить по ней списки.</summary>
+        /// <param name="selection">Новая выборка.</param>
+        /// <param name="byCode">Выборка получена поиском по коду вершины.</param>
+        private void ShowSelection(SotaDatabase selection, bool byCode)
+        {
+            // Both fields are set before the lists are filled, because filling the association
+            // list runs the whole cascade down to LoadSummitList.
+            _sotaDb = selection;
+            _narrowedByCode = byCode;
+
+            LoadAssociationList(_sotaDb.GetAssociations());
         }
 
         /// <summary>Загрузить список ассоциаций</summary>
@@ -154,8 +165,10 @@
                     cboAssociation.SelectedIndex = 0;
                 else
                 {
+                    // Nothing is selected here, so the cascade does not run and the lower levels
+                    // are emptied directly.
                     cboRegion.Items.Clear();
-                    cboSummitCode.Items.Clear();
+                    ClearSummitList();
                 }
             }
         }
@@ -186,30 +199,43 @@
                 // A count of 1 means only the blank entry exists, so there is no region and the
                 // summit list is emptied instead of selecting one.
                 if (cboRegion.Items.Count == 1)
-                    cboSummitCode.Items.Clear();
+                    ClearSummitList();
                 else
                     cboRegion.SelectedIndex = 1;
             }
         }
 
+        /// <summary>Очистить список вершин вместе со сведениями о выбранной вершине.</summary>
+        private void ClearSummitList()
+        {
+            // Items.Clear drops the selection without raising SelectedIndexChanged, so the details
+            // of the previous summit have to be reset explicitly.
+            cboSummitCode.Items.Clear();
+            cboSummitCode.Text = string.Empty;
+            ResetSummitsInfo();
+        }
+
         /// <summary>Загрузить список вершин региона</summary>
         private void LoadSummitList(List<Summit> Summits)
         {
             try
             {
-                cboSummitCode.Items.Clear();
-                cboSummitCode.Text = string.Empty;
                 // Details from the previous summit are cleared before the new list is shown, so
                 // stale points never sit beside a different summit.
-                ResetSummitsInfo();
+                ClearSummitList();
 
                 foreach (Summit summit in Summits)
                     cboSummitCode.Items.Add(summit);
 
                 // Auto-selects only when a typed code narrowed the result to exactly one summit;
-                // otherwise the user must pick one.
-                if(cboSummitCode.Items.Count==1 && !string.IsNullOrEmpty(txtSummitCode.Text))
+                // otherwise the user must pick one. Text in the box is not enough: the code may
+                // have matched nothing or be left over from an earlier search.
+                if (_narrowedByCode
+                    && cboSummitCode.Items.Count == 1
+                    && !string.IsNullOrEmpty(txtSummitCode.Text))
+                {
                     cboSummitCode.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -310,11 +336,12 @@
             try
             {
                 // Each search runs on the full SotaDb, so a corrected code can widen the result again.
-                _sotaDb = SotaDb.GetBySummitCode(txtSummitCode.Text.ToUpper().Trim());
-
-                // The combos are reloaded only when at least one summit matches.
-                if (_sotaDb.Count > 0)
-                    LoadAssociationList(_sotaDb.GetAssociations());
+                SotaDatabase found = SotaDb.GetBySummitCode(txtSummitCode.Text.ToUpper().Trim());
+
+                // The result is adopted only when at least one summit matches. Otherwise the
+                // combos keep their entries, and _sotaDb must stay the set they were filled from.
+                if (found.Count > 0)
+                    ShowSelection(found, true);
 
                 return;
             }
@@ -329,22 +356,17 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(cboAssociation.Text.Trim()))
-                {
-                    // Clearing the code first means its TextChanged handler returns early and
-                    // cannot overwrite the association search below.
-                    txtSummitCode.Text = string.Empty;
-
-                    _sotaDb = SotaDb.GetByAssociation(cboAssociation.Text);
-                    LoadAssociationList(_sotaDb.GetAssociations());
-                }
+                string association = cboAssociation.Text;
+
+                // Clearing the code first means its TextChanged handler returns early and
+                // cannot overwrite the association search below.
+                txtSummitCode.Text = string.Empty;
+
+                // With no association text the narrowed set and the combos are emptied together.
+                if (!string.IsNullOrEmpty(association.Trim()))
+                    ShowSelection(SotaDb.GetByAssociation(association), false);
                 else
-                {
-                    // With no association text the narrowed set is emptied but the combos are not
-                    // rebuilt.
-                    _sotaDb = new SotaDatabase();
-                    txtSummitCode.Text = string.Empty;
-                }
+                    ShowSelection(new SotaDatabase(), false);
             }
             catch (Exception ex)
             {
